A storey category in the building browser is fixed to the item list it was given when it was built. When a storey's content changes, for example after items are added, deleted or reclassified, the only way to show the new set is to throw the category node away and build a new one. That collapses the category and loses the user's place in the tree. A category should be able to take a new item list in place. If it is expanded, it should show entries for the new items at once. If it is collapsed, its expander should reflect whether there is anything left to expand.

The category node keeps its items in a readonly field that is set once in the constructor. The constructor does two things with that list. It sets `ExpandGlyphVisibility` to Visible or Collapsed depending on whether the list has entries, and it adds a `BuildingBrowserExpandPlaceholderNode` when the list is non-empty. `EnsureChildrenLoaded` turns each item into an entity node when the category expands. `OnCollapsed` hands the subtree to `TreeVm.ClearSubtreeForCollapse`, resets the materialized flag and puts the placeholder back. Nothing lets the list change after construction. The storey node creates these categories from a title and a list, so a content change probably means recreating the whole category.

I want a public way to swap the list in place. The swap has to leave the node in the same state it would have reached had it been built with the new list and then expanded or collapsed as it is now. Reusing the code paths the node already has is the safest way to get that right. For an expanded category, the teardown is the same one `OnCollapsed` performs: clear the subtree through `TreeVm.ClearSubtreeForCollapse` and reset `_entitiesMaterialized`. After the new list is stored, I call `EnsureChildrenLoaded` again. That removes the placeholder, builds the entity nodes inside the batch update and registers them in the lookup, exactly as a normal expand does. For a collapsed category the only child is the placeholder, if there is one. `BuildingBrowserPlaceholderSupport.RemoveExpandPlaceholders` already removes it, and then the placeholder is added back only if the new list is non-empty.

I could rebuild the node from the storey instead, but that is the very thing that loses the expanded state. I could also diff the old and new lists and add or remove single entity nodes. That would need per-item bookkeeping the node does not have, and the batch update only wraps full rebuilds. A full rebuild of one category is cheap and follows the path the tree view model already expects.

To avoid a third copy of the glyph and placeholder logic, I pull it into two small private helpers. One sets the expand glyph from the current list. The other adds the placeholder when the list is non-empty. The constructor calls both. `OnCollapsed` calls only the placeholder helper, so its behaviour stays as it is and it still does not touch the glyph. The new method calls both. The helper uses the `Building` property where the constructor used the `building` argument. `OnCollapsed` already uses that property, so it is probably set by the base constructor before this body runs. The field loses `readonly`, and the header comment gains a sentence about replacing the list.

The visibility path needs no change. `ApplyVisibilityToDomainWhenNotFullyMaterialized` walks `_items` at the time it is called, so after a swap a checkbox change reaches the new items.

Take a collapsed category with three items replaced by five. The placeholder is removed and the glyph stays Visible. A fresh placeholder goes in, and the next expand builds five entity nodes. Take an expanded category with three entity nodes replaced by an empty list. The subtree is cleared and the flag resets, the glyph turns Collapsed and no placeholder is added. `EnsureChildrenLoaded` then sets the flag again and builds nothing, so the node is empty and expanded without an expander. Today neither case can happen without discarding the node.

Some edge cases need care. If `TreeVm` is null on an expanded node, the clear call is skipped, just as in `OnCollapsed`, so old entity nodes could linger. A node without a tree view model is probably never expanded through the browser, so I keep the two paths consistent rather than special-casing it. Replacing with the same list on an expanded node rebuilds the entities, which is harmless. A list that was empty becomes non-empty: the glyph is recomputed and a placeholder appears, which `OnCollapsed` alone would not have done.

A test should pin down three things. Children after a swap on a collapsed node are a single placeholder or nothing. Children after a swap on an expanded node are entity nodes for exactly the new items, in list order. The expand glyph follows the new count in both directions. It should also check that expanding or collapsing after a swap still works, and that the constructor still produces the same children and glyph as before.

@@ -3,6 +3,8 @@
  * per item only when the category is expanded. Until then a placeholder child keeps the expander
  * visible. Collapsing clears the flag and restores the placeholder. Checkbox changes reach the
  * items directly, since their nodes may not exist yet.
+ * The item list can be swapped in place when the storey's content changes; an expanded category
+ * rebuilds its entity nodes, a collapsed one only refreshes its placeholder.
  */
 using System.Collections.Generic;
 using BIMModule.Helpers;
@@ -12,7 +14,7 @@
 
 public sealed class BuildingBrowserCategoryNode : BuildingBrowserNode
 {
-	private readonly IReadOnlyList<DrawableIfcNode> _items;
+	private IReadOnlyList<DrawableIfcNode> _items;
 
 	private bool _entitiesMaterialized;
 
@@ -20,10 +22,20 @@
 		: base(building, parent, "", categoryTitle)
 	{
 		_items = items;
-		ExpandGlyphVisibility = ((items.Count > 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+		UpdateExpandGlyph();
+		AddExpandPlaceholderIfNeeded();
+	}
+
+	private void UpdateExpandGlyph()
+	{
+		ExpandGlyphVisibility = ((_items.Count > 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+	}
+
+	private void AddExpandPlaceholderIfNeeded()
+	{
 		if (_items.Count > 0)
 		{
-			Children.Add(new BuildingBrowserExpandPlaceholderNode(building, this));
+			Children.Add(new BuildingBrowserExpandPlaceholderNode(Building, this));
 		}
 	}
 
@@ -58,9 +70,31 @@
 	{
 		TreeVm?.ClearSubtreeForCollapse(this);
 		_entitiesMaterialized = false;
-		if (_items.Count > 0)
+		AddExpandPlaceholderIfNeeded();
+	}
+
+	/// <summary>
+	/// Replaces the category's items without recreating the node. An expanded category rebuilds
+	/// its entity nodes for the new items; a collapsed one only refreshes its placeholder and glyph.
+	/// </summary>
+	public void ReplaceItems(IReadOnlyList<DrawableIfcNode> items)
+	{
+		bool reload = _entitiesMaterialized;
+		if (reload)
 		{
-			Children.Add(new BuildingBrowserExpandPlaceholderNode(Building, this));
+			TreeVm?.ClearSubtreeForCollapse(this);
+			_entitiesMaterialized = false;
+		}
+		else
+		{
+			BuildingBrowserPlaceholderSupport.RemoveExpandPlaceholders(Children);
+		}
+		_items = items;
+		UpdateExpandGlyph();
+		AddExpandPlaceholderIfNeeded();
+		if (reload)
+		{
+			EnsureChildrenLoaded();
 		}
 	}
 
